In the Editor, tapping the world does nothing with a mouse. Every frame handles only touches, and the mouse handling that already exists is never run. Testing figure inspection, item pickup and build placement therefore needs a device or touch simulation. An opt-in Inspector switch for mouse input in the Editor is wanted. Clicks on UI should still be ignored.

Update calls only UnityAndroid, which returns straight away when Input.touchCount is 0. With a plain mouse in the Editor, a click on a figure, a dropped item or the terrain does nothing. UnityEditor already mirrors the touch handling for the left mouse button, but nothing calls it. Its own summary also admits a second gap: IsPointerOverUIObject only looks at touches. If the mouse path were run as it stands, every click on a button would also hit the world behind it, hiding the build box or the figure info.

I want a public bool on the component, next to the two cameras, so it can be ticked in the Inspector. Update calls UnityEditor only when that flag is set and Application.isEditor is true, and calls UnityAndroid otherwise. A player build can never end up reading the mouse by mistake. The flag defaults to false, so scenes that use Unity Remote or touch simulation behave exactly as now.

For the UI filter I considered teaching IsPointerOverUIObject to fall back to the mouse. I reject that because GetOnClickUIObj depends on it, and that is called from DragItem, UIBackpack, UICard, UIFigureInfo and UIRight. Today it returns null for mouse input, and changing that would quietly change all of them. Instead only the mouse path checks EventSystem.current.IsPointerOverGameObject() with no argument, which means the mouse pointer. The summary of UnityEditor has to be rewritten because its claim that clicks are never filtered becomes false.

Take a left click on the terrain in the Editor with the flag on. Today nothing happens because touchCount is 0. With the new lines, GetMouseButtonDown(0) is true, the ray hits "Terrain", and BuildPoint.Build and Move receive hit.point. A click on a UI button over the terrain is now skipped because the event system reports the pointer over a UI object. On a device build, Application.isEditor is false, so UnityAndroid runs as before. A test should check both of these:
- with the flag off, Update never reaches the mouse branch;
- with it on, a click over UI leaves the build box untouched.

@@ -18,6 +18,12 @@
     public Camera gameCamera;
     public Camera uiCamera;
 
+    /// <summary>
+    /// When ticked, taps are read from the left mouse button while running in the Editor, so the
+    /// scene can be tried without a device. Builds always read touches.
+    /// </summary>
+    public bool mouseInputInEditor = false;
+
     private Vector3 _boxPos;
     private Color _boxColor;
 
@@ -32,13 +38,20 @@
 
     private void Update()
     {
-        // Only the touch path runs each frame.
-        UnityAndroid();
-    }
-
-    /// <summary>
-    /// Mouse version of the same tap handling. With no touch, IsPointerOverUIObject returns false,
-    /// so here clicks are never filtered as being over UI.
+        // Touches drive input, unless mouse input is switched on while running in the Editor.
+        if (mouseInputInEditor && Application.isEditor)
+        {
+            UnityEditor();
+        }
+        else
+        {
+            UnityAndroid();
+        }
+    }
+
+    /// <summary>
+    /// Mouse version of the same tap handling. Clicks over UI are filtered with the mouse pointer,
+    /// since IsPointerOverUIObject only looks at touches.
     /// </summary>
     private void UnityEditor()
     {
@@ -46,7 +59,7 @@
         {
             if (GameCameraRay(out RaycastHit hit))
             {
-                if (!IsPointerOverUIObject())
+                if (!EventSystem.current.IsPointerOverGameObject())
                 {
                     // The three tests below are independent ifs. For example, tapping a figure
                     // also reaches the Terrain else branch, which hides the build box.
